Releasing every item of one side or one kind at once is awkward today. The only release operation takes a single item. The obvious loop, walking a side's or kind's list and releasing each item, removes nodes from the list being walked and fails on its next step. Every caller that clears a side (for example when it is wiped out) or a kind therefore has to copy the list first.

I want the level object registry itself to release all items of a side, all items of a kind, or all items of a kind on one side. It should report how many it released. Each item must still go through the normal single-item path, so the tracker and the world's warrior list stay consistent.

Today, F(V) is the only way out of the registry. It clears the soul, deactivates the instance and calls Unregister. Unregister removes the item's stored nodes from all, from bySide for its side and from byKind for its kind. It also removes the item's Node from the world's warriors when there is one, and then tells the tracker through E. That is the right path for one item.

The lists a caller would naturally walk are exactly the lists Unregister edits. C(side) hands out the bySide list itself and C(kind) hands out the byKind list itself, not copies.

Take a side with items a, b and c. Suppose a caller writes a foreach over C(ESide.Chaos) and calls F on each item. F(a) removes a's node from that same LinkedList, which bumps its version. The enumerator's next MoveNext then throws InvalidOperationException. So a only is released, and the loop dies with b and c still registered. The same happens with C(kind). A caller who wants the mass release has to remember to snapshot first, and every caller that needs it repeats that snapshot.

I want the registry to own this operation. I will add three overloads of F: one taking an ESide, one taking an ELevelObj, and one taking both a kind and a side. Each returns the number of items released. They all share one protected helper, Release. It first copies the chosen list into a List<V>, optionally keeping only items whose get_L() equals a given side. Then it calls F(V) on each copied item in list order.

Going through F(V) rather than calling Unregister directly matters. The single-item path also nulls the soul and deactivates the GameObject. A bulk release that skipped either step would leave items in a state no other code path produces.

For the kind-on-a-side case, I walk C(kind) and filter by side instead of the other way round. This matches how the file's existing searches are written: C(kind, side) and C(target, kind, side) both iterate the kind list and test get_L() == side. I considered filtering through a predicate argument instead of a nullable side. But a predicate would widen the surface well beyond what the three release shapes need. The nullable ESide keeps the helper small.

Overload resolution needs a check, because F is now overloaded on V, ESide and ELevelObj. Passing a V still binds to F(V). A null literal cannot convert to either enum, so F(null) also still binds to F(V) as before. Existing calls to F with an item compile and behave exactly as they do now. The new overloads are additions only. Register, Unregister, Prepare and every query method are untouched.

On the first example, F(ESide.Chaos) now copies a, b and c, releases them in that order and returns 3. The tracker's E is called for a, then b, then c. The Chaos list ends up empty, and each item's Data.C, Data.D and Data.E are null.

Now suppose a kind list holds an Order item x, then a Chaos item y, then an Order item z. F(kind, ESide.Order) releases x and z in that order and returns 2, leaving y registered. In the same setup today, the caller's loop would throw after x.

An empty side or kind returns 0 without touching the tracker. An enum value outside the defined set still throws KeyNotFoundException from the dictionary lookup in C(side) or C(kind), just as the constructor's comment warns.

Because the helper snapshots before releasing anything, an item registered during the release is not part of that call. I doubt F triggers registration, but that still has to be checked, and the snapshot makes the behaviour well defined either way.

Each released item is also removed from all and from the list of the dimension not being walked, through its stored nodes. So a side release correctly thins the byKind lists too.

Some other state is not touched by a release. Weights assigned by Rank on the remaining items keep their values until C() runs again. If every nest or every mound is released, C() will simply skip ranking, as it already does when either is missing.

Several comments need updating. The header comment should say that F can also release a whole side, kind or kind on a side. The tracker's comment should say it is told of each released item in the order of the walked list. Unregister's comment currently says F must run once per registered item; it should add that the bulk overloads release each item once. F(V)'s comment should warn that calling it from a foreach over one of these lists breaks the walk, and point to the overloads.

A test should register three items on one side with two kinds and call F on the side. It should assert the returned count, that the side list, both kind lists and all are empty, and that the tracker saw E in list order. A second test should check that F(kind, side) leaves the other side's items of that kind registered and in their original order. A third should confirm that an empty side returns 0.

@@ -2,7 +2,8 @@
  * Keeps every level object of a battle in three linked lists at once (all of them, one per side
  * and one per kind), plus the world's warrior list and a tracker, and stores each item's list
  * nodes on the item so removal needs no search. C(GameObject) builds an item from a prefab and
- * Prepare hands it to Register; F undoes that through Unregister. The other methods read these
+ * Prepare hands it to Register; F undoes that through Unregister, either for one item or for every
+ * item of a side, a kind or a kind on a side at once. The other methods read these
  * lists. Rank and C() also rewrite each ranked item's Weight from distances, which D(ELevelObj,
  * ESide) later uses to draw a weighted item.
  */
@@ -109,7 +110,8 @@
     protected Dictionary<ELevelObj, LinkedList<V>> byKind = new Dictionary<ELevelObj, LinkedList<V>>();
 
     /// <summary>
-    /// Told of each item when it is registered (D) and unregistered (E).
+    /// Told of each item when it is registered (D) and unregistered (E). A bulk release through F
+    /// tells it of each released item in the order of the list it walks.
     /// </summary>
     protected OK<V> tracker;
 
@@ -202,7 +204,8 @@
 
     /// <summary>
     /// Each node is nulled after removal, so a second call for the same item passes null to
-    /// all.Remove, which throws ArgumentNullException; F must run once per registered item.
+    /// all.Remove, which throws ArgumentNullException; F must run once per registered item, and the
+    /// side and kind overloads of F release each item they find once.
     /// </summary>
     protected void Unregister(V item)
     {
@@ -231,13 +234,63 @@
 
     /// <summary>
     /// Soul is cleared before Unregister, so the removal and the tracker's E call see an item
-    /// without a soul.
+    /// without a soul. Calling it from a foreach over one of the lists removes the item's node from
+    /// the list being walked, so the next step of the walk throws InvalidOperationException; use
+    /// the side and kind overloads below to release many items.
     /// </summary>
     public void F(V item)
     {
       item.Soul = null;
       item.K.SetActiveRecursively(VQ.C(3352) != 0);
       Unregister(item);
+    }
+
+    /// <summary>
+    /// Releases every item of the side through F, first to last in the side's list, and returns how
+    /// many were released.
+    /// </summary>
+    public int F(ESide side)
+    {
+      return Release(C(side), null);
+    }
+
+    /// <summary>
+    /// Releases every item of the kind through F, first to last in the kind's list, and returns how
+    /// many were released.
+    /// </summary>
+    public int F(ELevelObj kind)
+    {
+      return Release(C(kind), null);
+    }
+
+    /// <summary>
+    /// Releases the items of the kind that belong to the side, in the kind's list order, and returns
+    /// how many were released; items of the kind on other sides stay registered.
+    /// </summary>
+    public int F(ELevelObj kind, ESide side)
+    {
+      return Release(C(kind), side);
+    }
+
+    /// <summary>
+    /// Copies the matching items out of list before releasing any, so the removals F makes from
+    /// list do not disturb the walk. Items registered while it runs are not released.
+    /// </summary>
+    protected int Release(LinkedList<V> list, ESide? side)
+    {
+      List<V> items = new List<V>(list.Count);
+      foreach (V item in list)
+      {
+        if (side == null || ((W)item).get_L() == side.Value)
+        {
+          items.Add(item);
+        }
+      }
+      foreach (V item in items)
+      {
+        F(item);
+      }
+      return items.Count;
     }
 
     public V ctt(ELevelObj kind)
